Skipping the final sword-handover cinematic leaves the game in a broken state. Every step does nothing at all once the cinematic is being skipped. If the player skips early, they can end up without Ryo's sword, with a leftover dissolve on their shader, with Yami's heartbeat still playing, with the flare still burning or the raven still visible, and with time never put back to normal speed.

Skipping should reach the same lasting end state as watching the cinematic. Only the purely visual moments (the flare flash, the raven's flight and the leap animation) should be left out.

Every one of the ten steps queued in ExecuteScript wraps its whole body in `if (!skipping)`. The base class probably keeps calling the remaining steps when the player skips, with `skipping` set. If that is right, the guards do what they look like they do: each remaining step becomes a no-op. That would be fine if the steps only played animations, but most of them set up state the rest of the game depends on.

Step0 is the clearest case. It hides the player's old sword and points `PlayerController.sword` at `ryoSword`. It sets `RyoSwordJoint`, kills the `AragamiDissolve` tween and forces the dissolve to 0. It makes Yami visible, stops Yami's coroutines and stops the `Misc/YamiHeartbeat` event. Step3 puts the sword in the player's hand and lights its aura. Step4 sets the time scale back to 1 and hides the raven; its own comment says this is for whatever comes after the cinematic.

With a skip, none of that happens. Take a skip pressed right at the start. Under the present code the player keeps the old sword, with whatever dissolve value it had. Yami's heartbeat keeps going, and `SetTimeScale(1f)` is never called. Under the new code the same skip ends with `ryoSword` as the player's sword, the dissolve at 0 and the heartbeat stopped. The kibo aura is on, the raven and flare are off, the player stands at (0, 0, 4), and time runs at scale 1.

Now take a skip pressed just after Step11b. Today the flare stays active for good, because Step11c is what turns it off. The sword also stays lying on the ground under the Cinematics object with no aura. After the change Step11c always turns the flare off, and Step3 always moves the sword to the hand and activates the aura.

I thought about a separate skip handler that runs once and writes the whole final state. That would copy every bit of state-setting code a second time, in a second place that drifts from the steps. It would also have to work out which steps already ran when the skip began. The step structure already splits the work by moment. So each step should tell apart the part that changes lasting state, which always runs, from the part that is only spectacle, which stays behind `!skipping`. Each step runs once whether the skip starts before it or not, so nothing is applied twice.

To keep Step0 readable once its guard goes, I split its body into three private helpers: one places the three characters, one hands Ryo's sword to the player, one settles Yami. The sword helper keeps the existing order and comments: hide the old sword before the reference is replaced, then kill `AragamiDissolve` before setting the dissolve to 0. The only change is that `PlayerController` is fetched once into a local instead of four times. The Yami helper keeps `SetStateToVisible`, `StopAllCoroutines` and the heartbeat stop exactly as they are.

Step00's `LeapCinematic(0.1f)` is the hardest call to classify. It is an animation, but it also decides where Yami ends up. That end position belongs to YamiController, and I cannot reproduce it from this script. If I left Yami standing on the player's spot at (0, 0, 18.5), the skip would look wrong. So I let it run while skipping too, and I say why in a comment.

Step1 moves the sword to the ground under `Cinematics`. It could look like pure staging. But Step3's `ChangeToHand` probably reattaches the sword from wherever it lies, so running Step1 unconditionally keeps the skip path and the played path the same. The existing comment about `GameObject.Find("Cinematics")` returning null still holds. That call behaves as before; a skip now just reaches it too.

Step11 turns on both the raven and the kibo aura. The aura likely stays on past the cinematic, since nothing here turns it off again, so it becomes unconditional. The raven only exists for its flight, and Step4 hides it anyway, so turning it on stays behind `!skipping`. Step11b, which flashes the flare on, keeps its guard. Step11c, which turns the flare off, loses it. That way a flare switched on before the skip cannot be left burning. Step12's `LinkFly` is pure motion and keeps its guard. If a skip lands while the raven is mid-flight, Step4 now always hides it.

Step2's `LeapFake(new Vector3(0f, 0f, 4f))` is both animation and relocation. The vector is probably the landing point and not an offset. The player starts at z 18.5 facing 180 degrees, and the sword is laid at z of about 3.85, so a jump to z 4 lands next to it. When skipping, I place the player there directly with `TransformCharacter`, the same helper Step0 uses, and keep the player's current rotation. Playing, the step still calls `LeapFake` as before. I pull the vector into a private static readonly field so the two branches cannot disagree. Whether `LeapFake` really treats the vector as absolute still has to be checked in ShadowSystemsController; if it is relative, the skip branch needs the start position added.

Step3 and Step4 simply lose their guards. Their comments stay true, and Step4's comment is widened to say it runs on the skip path too. The header comment gets a short paragraph on skip behaviour, because the current description only covers the played path and would otherwise leave the difference unstated.

For callers nothing changes. The class keeps its public fields and still overrides `Start` and `ExecuteScript`. The steps are queued in the same order. The `Invoke("SetYamiStateToVisible", 2.1f)` in Start is untouched. When not skipping, every step calls the same methods in the same order as today. The one exception is Step0, which now also hides the raven while skipping, just as it always did when playing.

A test should skip the cinematic at several points: before Step0, right after Step11b, and during the raven flight. Each time it should check the same end state: the player's sword is `ryoSword` and active, the dissolve is 0, Yami is visible with no heartbeat, `kiboAura` is on, `raven` and `flare` are off, the player is at (0, 0, 4), and the time scale is 1. A run without skipping should end in that same state, which pins the two paths to each other.

@@ -4,6 +4,9 @@
  * sword and cancel any dissolve, and make Yami leap. They then lay the sword on the ground, show
  * the raven and aura, flash the flare on and off, fly the raven along its path, fake-leap the
  * player, light the sword aura, and finally restore normal time and hide the raven.
+ * When the cinematic is skipped, every step still applies the lasting state it is responsible for
+ * (sword swap, dissolve, Yami state, aura, player position, time scale). Only the purely visual
+ * parts are left out: the flare flash, the raven showing up and flying, and the fake leap.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,9 @@
 	private Raven ravenScript;
 
 	public SpiritPath ravenPath;
+
+	// Where the fake leap in Step2 lands the player; used directly when the leap is skipped.
+	private static readonly Vector3 PlayerLeapTarget = new Vector3(0f, 0f, 4f);
 
 	public override void Start()
 	{
@@ -60,57 +66,68 @@
 
 	private void Step0()
 	{
-		if (!skipping)
-		{
-			raven.SetActive(value: false);
-			TransformCharacter(player, new Vector3(0f, 0f, 18.5f), Quaternion.Euler(0f, 180f, 0f));
-			TransformCharacter(yami, new Vector3(0f, 0f, 18.5f), Quaternion.Euler(0f, 180f, 0f));
-			TransformCharacter(raven, new Vector3(0f, 4.651f, 17.3f), Quaternion.Euler(0f, 0f, 0f));
-			// The old sword is hidden before the reference is replaced; afterwards this script has
-			// no handle left to it.
-			player.GetComponent<PlayerController>().sword.gameObject.SetActive(value: false);
-			player.GetComponent<PlayerController>().sword = ryoSword;
-			player.GetComponent<Aragami_FX_controller>().RyoSwordJoint = ryoSword.gameObject;
-			player.GetComponent<PlayerController>().ChangeToHand();
-			ryoSword.gameObject.SetActive(value: true);
-			// Kills any tween with the id AragamiDissolve first, so a running tween cannot
-			// overwrite the dissolve value of 0 set next.
-			DOTween.Kill("AragamiDissolve");
-			player.GetComponent<PlayerController>().SetShaderDissolve(0f);
-			YamiController component = yami.GetComponent<YamiController>();
-			component.SetStateToVisible();
-			component.StopAllCoroutines();
-			MonoSingleton<AudioManager>.instance.StopEvent("Misc/YamiHeartbeat");
-		}
+		// Runs while skipping as well: everything here is state the rest of the level relies on.
+		raven.SetActive(value: false);
+		PlaceCharacters();
+		HandRyoSwordToPlayer();
+		SettleYami();
+	}
+
+	private void PlaceCharacters()
+	{
+		TransformCharacter(player, new Vector3(0f, 0f, 18.5f), Quaternion.Euler(0f, 180f, 0f));
+		TransformCharacter(yami, new Vector3(0f, 0f, 18.5f), Quaternion.Euler(0f, 180f, 0f));
+		TransformCharacter(raven, new Vector3(0f, 4.651f, 17.3f), Quaternion.Euler(0f, 0f, 0f));
+	}
+
+	private void HandRyoSwordToPlayer()
+	{
+		PlayerController playerController = player.GetComponent<PlayerController>();
+		// The old sword is hidden before the reference is replaced; afterwards this script has
+		// no handle left to it.
+		playerController.sword.gameObject.SetActive(value: false);
+		playerController.sword = ryoSword;
+		player.GetComponent<Aragami_FX_controller>().RyoSwordJoint = ryoSword.gameObject;
+		playerController.ChangeToHand();
+		ryoSword.gameObject.SetActive(value: true);
+		// Kills any tween with the id AragamiDissolve first, so a running tween cannot
+		// overwrite the dissolve value of 0 set next.
+		DOTween.Kill("AragamiDissolve");
+		playerController.SetShaderDissolve(0f);
+	}
+
+	private void SettleYami()
+	{
+		YamiController component = yami.GetComponent<YamiController>();
+		component.SetStateToVisible();
+		component.StopAllCoroutines();
+		MonoSingleton<AudioManager>.instance.StopEvent("Misc/YamiHeartbeat");
 	}
 
 	private void Step00()
 	{
-		if (!skipping)
-		{
-			yami.GetComponent<YamiController>().LeapCinematic(0.1f);
-		}
+		// Runs while skipping as well: where Yami ends up after the leap belongs to YamiController
+		// and cannot be reproduced from here.
+		yami.GetComponent<YamiController>().LeapCinematic(0.1f);
 	}
 
 	private void Step1()
 	{
-		if (!skipping)
-		{
-			// Requires an active object named Cinematics in the scene; Find returns null otherwise
-			// and the line throws.
-			ryoSword.transform.parent = GameObject.Find("Cinematics").transform;
-			ryoSword.transform.position = new Vector3(0.3386446f, 0.06774434f, 3.851979f);
-			ryoSword.transform.rotation = Quaternion.Euler(4.121411f, 77.3689f, 162.2188f);
-		}
+		// Requires an active object named Cinematics in the scene; Find returns null otherwise
+		// and the line throws.
+		ryoSword.transform.parent = GameObject.Find("Cinematics").transform;
+		ryoSword.transform.position = new Vector3(0.3386446f, 0.06774434f, 3.851979f);
+		ryoSword.transform.rotation = Quaternion.Euler(4.121411f, 77.3689f, 162.2188f);
 	}
 
 	private void Step11()
 	{
 		if (!skipping)
 		{
+			// The raven only appears for its flight; Step4 hides it again either way.
 			raven.SetActive(value: true);
-			kiboAura.SetActive(value: true);
 		}
+		kiboAura.SetActive(value: true);
 	}
 
 	private void Step11b()
@@ -123,10 +140,8 @@
 
 	private void Step11c()
 	{
-		if (!skipping)
-		{
-			flare.SetActive(value: false);
-		}
+		// Also runs while skipping, so a flare switched on before the skip is not left burning.
+		flare.SetActive(value: false);
 	}
 
 	private void Step12()
@@ -139,28 +154,28 @@
 
 	private void Step2()
 	{
-		if (!skipping)
+		if (skipping)
 		{
-			player.GetComponent<ShadowSystemsController>().LeapFake(new Vector3(0f, 0f, 4f));
+			// The fake leap is not played; the player is put straight where it would have landed.
+			TransformCharacter(player, PlayerLeapTarget, player.transform.rotation);
+		}
+		else
+		{
+			player.GetComponent<ShadowSystemsController>().LeapFake(PlayerLeapTarget);
 		}
 	}
 
 	private void Step3()
 	{
-		if (!skipping)
-		{
-			player.GetComponent<PlayerController>().ChangeToHand();
-			ryoSword.gameObject.GetComponent<RyoSwordController>().ActivateAuraquick(1f);
-		}
+		player.GetComponent<PlayerController>().ChangeToHand();
+		ryoSword.gameObject.GetComponent<RyoSwordController>().ActivateAuraquick(1f);
 	}
 
 	private void Step4()
 	{
-		if (!skipping)
-		{
-			// Puts time back at normal speed for whatever comes after this cinematic.
-			MonoSingleton<GameManager>.instance.SetTimeScale(1f);
-			raven.SetActive(value: false);
-		}
+		// Puts time back at normal speed for whatever comes after this cinematic, whether it was
+		// watched or skipped.
+		MonoSingleton<GameManager>.instance.SetTimeScale(1f);
+		raven.SetActive(value: false);
 	}
 }
